The export dialog always offers both Windows and Mac, and always opens with Windows ticked. A dialog for a presentation that can only go to one of the two has no way to say so: the user can still tick the other platform, and the result then asks for an export that cannot be made. Let a derived dialog state which platforms it can export to. A platform it rules out must never be ticked, the view must be able to tell which ones are on offer, and a sensible choice should be preselected. Dialogs that state nothing keep offering both.

The dialog holds two independent booleans, IsWindowsSelected and IsMacSelected, and Save is enabled when either is true. The constructor ticks Windows unconditionally. Both setters accept any value: they compare it with the stored one, return if nothing changed, and otherwise store it and notify. Nowhere in that chain is there a notion of a platform that this particular dialog cannot serve.

That matters because the class is abstract and meant to be specialised. CoreExportPresentationDialogViewModel already derives from it, and the only thing the header says subclasses supply is LorvinoTitle. A subclass limited to Mac could untick Windows and tick Mac in its own constructor, but that only changes the starting position. The user can tick Windows again, the setter takes it, and since the result carries the two flags on confirmation, the caller is asked for a Windows export the dialog should never have offered.

So availability has to be a fact separate from selection, and selection has to respect it. I add IsWindowsAvailable and IsMacAvailable, both true by default, publicly readable so a view can disable or hide a checkbox, and privately settable. Derived classes change them through one protected method, SetAvailablePlatforms, which takes both values at once.

The obvious alternative is a pair of virtual properties, in the spirit of the abstract LorvinoTitle. I decide against it because the base constructor assigns IsWindowsSelected, and the setter now has to consult availability. A virtual getter would then run before the derived constructor body, so a subclass computing its answer from a constructor argument would be asked too early. With a field initialised to true, the base constructor always sees a defined state, and the subclass narrows it afterwards in its own constructor. A single method also beats two protected setters, because deciding where the tick should go requires knowing both answers.

The enforcement belongs in the selection setters. Each one first reduces the incoming value to false when its platform is unavailable, and then goes through the existing unchanged-value check. An attempt to tick an unavailable platform therefore compares false with false and returns without a notification. Filtering only when the result is built would be weaker: the checkbox could still show a tick, and IsSaveEnabled, which is derived from the two selections, would enable Save for a choice that yields nothing. With the rule in the setters, IsSaveEnabled needs no alteration.

Take a Mac-only dialog. Today it opens with Windows true, Mac false and Save enabled, and confirming immediately yields (true, false), which is the wrong platform. With SetAvailablePlatforms(false, true) called in the derived constructor, withdrawing Windows clears its tick, nothing is left selected, and the method ticks Mac. The dialog opens with Windows false, Mac true and Save enabled, and confirming yields (false, true). For a Windows-only dialog, SetAvailablePlatforms(true, false) leaves the initial tick alone. If Mac is then set to true, today it sticks and the result is (true, true); afterwards it stays false and the result is (true, false).

Moving the tick needs some care. I only do it when something was selected before the call and nothing is afterwards, which means the withdrawal itself took the last tick. If the user has unticked both boxes and a subclass then narrows the choice while the dialog is open, it would be wrong to tick something on their behalf. In the case where the move does happen at least one platform has just been withdrawn, so at most one remains and there is no ambiguity about the target. Passing false for both leaves nothing ticked and Save disabled, which is an honest description of a dialog with nothing to export. Offering a platform again later does not tick it; it only becomes selectable.

Nothing shifts for existing subclasses. Without a call to the new method both platforms stay available, the reduction in the setters leaves every value as it is, and Windows still starts ticked. The two availability properties live on the class and not on IExportPresentationDialogViewModel; a view that binds by property name probably does not need them on the interface, but the view still has to be bound to them before a checkbox is actually greyed out. The constructor comment promises that Save is enabled on opening because Windows is ticked, so it should mention the case where that tick moves, and the header should say what subclasses may now do.

A test should use small derived classes and pin down the untouched default, the Mac-only and Windows-only openings, the refused tick on an unavailable platform, and the call with neither platform, where Save stays disabled. It should also cover narrowing after both boxes have been unticked, which must leave both unticked. During a Mac-only narrowing IsSaveEnabled is raised more than once as the tick moves across, so assertions are best made on the final values and not on the number of notifications.

@@ -1,7 +1,9 @@
 /*
  * Abstract export dialog in which the user ticks Windows, Mac or both. Save is enabled while at
  * least one is ticked. The result carries the two flags only when the user confirms through
- * SaveAndClose; any other action yields (false, false). Subclasses supply LorvinoTitle.
+ * SaveAndClose; any other action yields (false, false). Subclasses supply LorvinoTitle and may
+ * call SetAvailablePlatforms when they cannot export to both platforms; a platform that is not
+ * available can never be ticked.
  */
 using JalleRio.Windows.Common.Interfaces.Platform;
 using JalleRio.Windows.Core.Interfaces.Localization;
@@ -18,7 +20,8 @@
     {
         public ExportPresentationDialogViewModel(ILocalizableViewModelHelper localizableViewModelHelper) : base(localizableViewModelHelper)
         {
-            // Windows starts ticked, so Save is enabled as soon as the dialog opens.
+            // Windows starts ticked, so Save is enabled as soon as the dialog opens. When a
+            // subclass rules Windows out, SetAvailablePlatforms moves the tick to Mac.
             IsWindowsSelected = true;
         }
 
@@ -34,6 +37,8 @@
             }
             set
             {
+                // A platform that is not available stays unticked whatever is asked for.
+                value = value && IsWindowsAvailable;
                 // Returning early on an unchanged value avoids raising change notifications that
                 // have nothing to report.
                 if (value == isWindowsSelected)
@@ -57,6 +62,7 @@
             }
             set
             {
+                value = value && IsMacAvailable;
                 if (value == isMacSelected)
                 {
                     return;
@@ -68,6 +74,65 @@
         }
 
         public bool IsSaveEnabled => IsWindowsSelected || IsMacSelected;
+
+        private bool isWindowsAvailable = true;
+
+        public bool IsWindowsAvailable
+        {
+            get
+            {
+                return isWindowsAvailable;
+            }
+            private set
+            {
+                if (value == isWindowsAvailable)
+                {
+                    return;
+                }
+                isWindowsAvailable = value;
+                NotifyOfPropertyChange(nameof(IsWindowsAvailable));
+            }
+        }
+
+        private bool isMacAvailable = true;
+
+        public bool IsMacAvailable
+        {
+            get
+            {
+                return isMacAvailable;
+            }
+            private set
+            {
+                if (value == isMacAvailable)
+                {
+                    return;
+                }
+                isMacAvailable = value;
+                NotifyOfPropertyChange(nameof(IsMacAvailable));
+            }
+        }
+
+        // Both platforms are available unless a subclass says otherwise here.
+        protected void SetAvailablePlatforms(bool windows, bool mac)
+        {
+            bool hadSelection = IsSaveEnabled;
+
+            IsWindowsAvailable = windows;
+            IsMacAvailable = mac;
+
+            // Assigning the current ticks again drops those on platforms no longer available.
+            IsWindowsSelected = IsWindowsSelected;
+            IsMacSelected = IsMacSelected;
+
+            // If that took the last tick, it moves to the platform that is left. Boxes the user
+            // had already cleared stay clear.
+            if (hadSelection && !IsSaveEnabled)
+            {
+                IsWindowsSelected = windows;
+                IsMacSelected = mac;
+            }
+        }
 
         public override WindowId ParentWindowId => WindowId.MainWindow;
 
